While logs are being read from the printer, the progress label tells the user very little. During the whole first file it shows "Pobieram nazwy plików", or 0% for hand-picked files, even though bytes are already arriving. After that, the file counter names the last finished file, not the one being read. Nothing says how long the rest will take, so the user cannot judge whether to wait or abort.

The label should show the real percentage and the current file's number from the first file on, and add an approximate remaining time in minutes once there is enough data to estimate it.

The progress thread decides what to show by testing `pobraneDane == 0L`. That total grows only after a file has been read completely, so during the entire first file the thread stays in its opening branch. In the filter modes the user reads "Pobieram nazwy plików" although the listing is over. With a hand-picked list the text is fixed at "0% (plik 1/N)". The partial count in `comm.aktualnaWartoscPobranychDanych` is added only in the last branch, which cannot be reached until the first file is done.

The file number has a related flaw. `numerPobieranegoPliku` goes up after a successful read, so while the second file is coming in the label still says "plik 1". The name promises the file being fetched, but the value is the number of files already fetched. Both faults share a cause: the worker publishes nothing at the moment a read starts.

So I move the increment to just before the read and let a number of 0 mean that no download has begun. This gives the progress thread a correct signal for leaving the opening texts, and no extra phase flag is needed. I considered keeping the test on bytes and including the partial count in it. That would still mislabel a first file that is empty or has not delivered anything yet, and it would leave the counter one behind.

Once the first file's partial bytes count, I have to care about what that shared field holds when a run starts. Today it is cleared only after a successful read, and a failed read returns before reaching that line. A leftover count from a failed run would therefore inflate the opening percentage of the next one, and the listing step may also touch the field. I clear it before each read, ahead of the increment, so the thread does not normally see a non-zero file number paired with a stale count. The clearing after the read stays, because it keeps a finished file from being counted twice.

For the remaining time I use plain proportion: elapsed time multiplied by outstanding bytes and divided by bytes received. The clock is a `Stopwatch`, which a change of the system time does not disturb. It starts at the first file, not when the run starts, because mounting and listing say nothing about transfer speed. Calling `Start` on each pass of the loop is harmless, since a running stopwatch ignores it.

An estimate from the first few hundred bytes would jump about, so I leave it out for the first five seconds of downloading. I also leave it out when nothing has arrived, and when the received count has reached or passed the total. The last case covers the time after the final file while the archive is being saved: the label then reads 100% with the last file's number and no estimate. Minutes are rounded up to whole ones, which suits a label refreshed about once a second and never promises zero minutes while data is outstanding.

Take one hand-picked file of 1,000,000 bytes, with 400,000 received after 100 seconds. Under the present lines `pobraneDane` is 0, so the label says "0% (plik 1/1)" until the file is finished. Under the new lines it says "40% (plik 1/1), pozostało ok. 3 min", because the remaining 600,000 bytes need about 150 seconds, rounded up from two and a half minutes.

Now take three files of 1,000 bytes each, with the first finished and 500 bytes of the second received after 30 seconds. Today the label says "50% (plik 1/3)". Afterwards it says "50% (plik 2/3), pozostało ok. 1 min". The percentage is the same, because its formula is unchanged; the number now names the file actually being read. If every chosen file is empty the total is 0, and the text stays at 0% with the current number, without a division by zero.

I put the text in a small static method that takes only numbers and a time span. The thread lambda stays short, and the arithmetic can be checked without a printer or a window. Tests should pin both examples, a zero total, a received count equal to the total, and an elapsed time just under and exactly at five seconds. At exactly five seconds the estimate does appear. The method is private, so a test would have to reach it by reflection or through the label.

The main program opens this window with `new oknoLogowOdczyt(this).ShowDialog()`, and nothing about that call changes. One thing still has to be checked on screen: the text becomes longer, so `lProcent` needs enough room for it. I also rely on the partial count being updated during a read, which is probably so, given that the present percentage already adds it. If it were not, the figures would simply move in steps of whole files.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Ionic.Zip;
 
@@ -78,6 +79,25 @@
                     fileFunctions.loguj(ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the progress text for a running download: percentage, number of the file being
+        /// read and, when it can be estimated, the remaining time in whole minutes. For example,
+        /// 400 of 1000 bytes after 100 seconds leaves about 150 seconds, shown as 3 minutes.
+        /// </summary>
+        private static string opisPostepu(long pobrane, long calkowite, int numerPliku, int liczbaPlikow, TimeSpan czas)
+        {
+            // The total is 0 when all chosen files are empty.
+            int procent = calkowite == 0L ? 0 : (int)(100L * pobrane / calkowite);
+            string opis = procent.ToString() + "% (plik " + numerPliku.ToString() + "/" + liczbaPlikow.ToString() + ")";
+            // Without any data there is no speed to measure, in the first seconds the estimate
+            // would jump about, and with everything read there is nothing left to estimate.
+            if (pobrane <= 0L || pobrane >= calkowite || czas.TotalSeconds < 5.0)
+                return opis;
+            // Rounded up, so the text never promises 0 minutes while data is still missing.
+            long minuty = (long)Math.Ceiling(czas.TotalMinutes * (calkowite - pobrane) / pobrane);
+            return opis + ", pozostało ok. " + minuty.ToString() + " min";
         }
 
         private void OknoLogowOdczyt_Load(object sender, EventArgs e)
@@ -146,7 +166,10 @@
                 this.opisyBledow = "";
                 long calkowityRozmiar = 0;
                 long pobraneDane = 0;
+                // Stays 0 until the first file starts to be read.
                 int numerPobieranegoPliku = 0;
+                // Measures only the download itself, without mounting and listing.
+                Stopwatch czasPobierania = new Stopwatch();
                 int liczbaWszystkichPlikowDoPobrania = 0;
                 if (pobierzZListy)
                     liczbaWszystkichPlikowDoPobrania = this.listaPlikowDoPobrania.Count;
@@ -405,6 +428,13 @@
                                 {
                                     if (this.przerwano)
                                         return;
+                                    // Start does nothing when the stopwatch is already running, so
+                                    // the time counts from the first file. The partial byte count
+                                    // may be left over from a failed run, so it is cleared before
+                                    // the new file number tells the progress thread to use it.
+                                    czasPobierania.Start();
+                                    comm.aktualnaWartoscPobranychDanych = 0;
+                                    numerPobieranegoPliku++;
                                     // The buffer is sized from the size given by the listing, and
                                     // comm fills it by ref.
                                     byte[] buforOdczytu = new byte[infoOpliku.rozmiar];
@@ -417,11 +447,6 @@
                                     }
                                     else
                                     {
-                                        // The counters change only after a file has been read
-                                        // completely. While the first file is still being read,
-                                        // pobraneDane stays 0, so the progress text stays in its
-                                        // opening form.
-                                        numerPobieranegoPliku++;
                                         // Clears the partial byte count that the progress thread
                                         // adds to pobraneDane, so the finished file is not counted
                                         // twice.
@@ -460,17 +485,16 @@
                 {
                     while (!comm.opEnd)
                     {
-                        if (pobraneDane == 0L)
+                        // No file is being read yet, so there is no progress to count.
+                        if (numerPobieranegoPliku == 0)
                         {
                             if (pobierzZListy)
                                 ustawPostep("0% (plik 1/" + liczbaWszystkichPlikowDoPobrania.ToString() + ")");
                             else
                                 ustawPostep("Pobieram nazwy plików");
                         }
-                        else if (calkowityRozmiar == 0L)
-                            ustawPostep("0% (plik 1/" + liczbaWszystkichPlikowDoPobrania.ToString() + ")");
                         else
-                            ustawPostep(((int)(100L * (pobraneDane + comm.aktualnaWartoscPobranychDanych) / calkowityRozmiar)).ToString() + "% (plik " + numerPobieranegoPliku.ToString() + "/" + liczbaWszystkichPlikowDoPobrania.ToString() + ")");
+                            ustawPostep(opisPostepu(pobraneDane + comm.aktualnaWartoscPobranychDanych, calkowityRozmiar, numerPobieranegoPliku, liczbaWszystkichPlikowDoPobrania, czasPobierania.Elapsed));
                         Application.DoEvents();
                         Thread.Sleep(1000);
                     }
